The media-list command always keeps both MP3 and MP4 entries from the room's list. A screen that only wants to offer audio, or only video, has to refill the shared media list and then filter it again on its own. The caller also cannot tell how many entries a run actually loaded without counting the shared list afterwards. Callers should be able to switch audio and video on or off per command, with both on by default so current users behave the same. After a run, the number of entries it inserted should be readable from the command.

Today `ExeCmd` reads the agent and room IDs, sends the request and parses the response. On status 201 it returns 0 and leaves the media list untouched. Otherwise, when `resp.data` is not null, it clears `MediaManager`. It then walks `resp.data.list` and inserts every entry whose `DocumentType` equals `MediaManager.MediaType.MP3` or `MediaManager.MediaType.MP4`. The choice of kept types lives in one hard-coded `if`, and nothing about the outcome goes back to the caller except the 0 or -1 return code.

I know of one caller, the teacher panel. It creates the command with the parameterless constructor. Any new knob therefore has to default to the current behaviour: keep both MP3 and MP4. The constructor is where those defaults belong. I set them in the constructor body rather than with property initialisers, because the existing code gives no sign of which language version it targets, and plain assignments compile everywhere.

I considered an array or set of accepted `MediaManager.MediaType` values and an `Array.IndexOf` test. That would be more general, but I don't know whether `MediaType` is an enum or a class of constants. Declaring an array of it, or converting it, could fail to compile. Two booleans, `IncludeAudio` and `IncludeVideo`, avoid that. They only use the same `==` comparisons the file already makes, and they map directly onto the two types the command cares about. A private helper, `IsWantedType`, takes the parsed `MsgGetMediaFileInfo.Info` and returns `IncludeAudio` for MP3, `IncludeVideo` for MP4 and false for anything else. The test in the loop becomes a single call, and I never have to name the static type of `DocumentType`.

For the count I add `LoadedCount` with a private setter. It is set to 0 at the very start of `ExeCmd`, so a reused command instance never reports a stale number. It is incremented right after each successful `MediaManager.Instance().Insert`. It counts what this run inserted, not the size of the shared list. That difference matters on status 201: the list is not cleared and older entries remain, but `LoadedCount` stays 0. I'm extending the 201 comment to say so, because otherwise a reader could assume the count mirrors the list.

I also have to fix comments that would become false. The file header says the command keeps "only MP3 and MP4 entries". It now keeps whichever of those two the caller allows, both by default. The header should also mention the new count. The comment above the filter says entries "of any other type" are skipped. Now an MP3 can be skipped too when audio is switched off, so that sentence needs rewording.

Edge cases. If both flags are false and the response carries data, the list is still cleared, nothing is inserted, the method returns 0 and `LoadedCount` is 0. That is consistent: the caller asked for nothing, and the clear behaves as before. The early -1 paths return before anything is inserted, so `LoadedCount` is still 0 when they fire, because the reset happens first. That covers a null room ID and a failed HTTP call. If an exception hits halfway through the loop, the count shows how many entries went in before the failure. That matches what is actually in `MediaManager` from this run. A null `resp` after parsing would throw on `resp.status` just as it does now, and the count is 0 then.

Take a response whose list holds an MP3 entry, an MP4 entry and one entry of some third type. Under the present lines, the media list ends with two entries and the caller learns only the return value 0. Under the new lines with defaults, the list again ends with the MP3 and MP4 entries, the return is 0 and `LoadedCount` is 2. With `IncludeVideo` set to false, the list holds only the MP3 entry and `LoadedCount` is 1. The same response with status 201 returns 0, leaves the earlier list as it was and reports `LoadedCount` 0.

No protocol, request packing or parsing changes, so nothing a server relies on moves. The log texts and the -1 return paths stay exactly where they are. `MediaInfo` is filled the same way, with `createtime` still copied as received.

A test should pin down several things. A fresh command keeps both types. Turning off either flag drops exactly that type and nothing else. The third type is never inserted, whatever the flags. `LoadedCount` equals the number of inserts, and it resets to 0 when the command is run again, including a rerun that hits status 201.

@@ -1,6 +1,8 @@
 /*
  * Fetches the room's media list over HTTP and rebuilds the shared MediaManager list from it,
- * keeping only MP3 and MP4 entries. The flow matches the document-list command: IDs from RoomInfo
+ * keeping MP3 entries when IncludeAudio is set and MP4 entries when IncludeVideo is set (both are
+ * set by default). LoadedCount reports how many entries this run inserted.
+ * The flow matches the document-list command: IDs from RoomInfo
  * in Net boot mode or from UserInfo otherwise, then pack, send and parse, then clear and insert.
  * Returns 0 on success or a 201 status, and -1 on a null room ID, a failed request or an
  * exception.
@@ -15,14 +17,31 @@
     /// </summary>
     public class CCmdGetMediaFileInfo : ICmd
     {
+        /// <summary>
+        /// 是否保留MP3（音频）条目，默认保留
+        /// </summary>
+        public bool IncludeAudio { get; set; }
+
+        /// <summary>
+        /// 是否保留MP4（视频）条目，默认保留
+        /// </summary>
+        public bool IncludeVideo { get; set; }
+
+        /// <summary>
+        /// 本次执行写入MediaManager的条目数
+        /// </summary>
+        public int LoadedCount { get; private set; }
+
         public CCmdGetMediaFileInfo()
         {
-
+            IncludeAudio = true;
+            IncludeVideo = true;
         }
 
         public override int ExeCmd()
         {
             MsgGetMediaFileInfo.Resp resp = null;
+            LoadedCount = 0;
 
             try
             {
@@ -45,7 +64,8 @@
 
                 MsgBodyPackAndParse.ParseMsgGetMediaFileInfoResp(szResp, ref resp);
 
-                // With status 201 the media list is not cleared, so earlier entries remain.
+                // With status 201 the media list is not cleared, so earlier entries remain
+                // and LoadedCount stays 0.
                 if (resp.status == 201)
                 {
                     return 0;
@@ -56,8 +76,9 @@
                     MediaManager.Instance().Clear();
                     foreach (MsgGetMediaFileInfo.Info info in resp.data.list)
                     {
-                        // Entries of any other type are skipped and never reach MediaManager.
-                        if(info.DocumentType == MediaManager.MediaType.MP3 || info.DocumentType == MediaManager.MediaType.MP4)
+                        // Entries of other types, or of a type switched off through IncludeAudio or
+                        // IncludeVideo, are skipped and never reach MediaManager.
+                        if(IsWantedType(info))
                         {
                             MediaManager.MediaInfo mediaInfo = new MediaManager.MediaInfo();
                             mediaInfo.id = info.DocumentID;
@@ -66,6 +87,7 @@
                             // createtime is copied as received, with no conversion here.
                             mediaInfo.createtime = info.CreateTime;
                             MediaManager.Instance().Insert(mediaInfo);
+                            LoadedCount++;
                         }
                                           
                     }
@@ -80,5 +102,21 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// 判断条目类型是否在本次需要保留的范围内
+        /// </summary>
+        private bool IsWantedType(MsgGetMediaFileInfo.Info info)
+        {
+            if (info.DocumentType == MediaManager.MediaType.MP3)
+            {
+                return IncludeAudio;
+            }
+            if (info.DocumentType == MediaManager.MediaType.MP4)
+            {
+                return IncludeVideo;
+            }
+            return false;
+        }
     }
 }
